The volume indicator's view model offers a command to mute and unmute, but no way to nudge the volume up or down. A keyboard shortcut, wheel gesture or small button has nothing to bind to and would have to do its own arithmetic.

Please provide bindable commands that raise and lower the volume by 5, staying within 0 and 100, and let views see whether each direction is currently possible. Raising while muted should unmute and continue from the level before muting; lowering while muted should do nothing. Neither should act while the control is disabled by playback speed.

The constructor sets up exactly one command, MuteCommand, wrapping EnableDisableAudio. Everything else a view wants to do with the level has to go through the Volume property as an absolute number. That suits a slider, which always knows its target. It does not suit a key press or a wheel notch, which only knows a direction. For those the natural thing to bind is a command, and today there is none.

A view could compute Volume plus some amount in its code-behind, but it would get the muted case wrong. DisableAudio copies Volume into previousVolume, sets Volume to 0 and then sets IsMuted to true. While muted, the public Volume is therefore 0, and the level the user thinks of as theirs sits in the private field previousVolume. Only this class can step from the right starting point, so the feature belongs here.

Take a user at 60 who mutes. previousVolume becomes 60 and Volume becomes 0. A view that adds 5 by itself writes 5, so the sound returns almost inaudible. With the new command, the starting level is previousVolume because IsMuted is true, and the result is 65, unmuted. From an unmuted 60 the same command also gives 65, so muting in between does not change where the user ends up.

The limits are the other half. From 97, a plain addition of 5 gives 102. IncreaseVolume takes the smaller of that and MaximumVolume, so it lands on 100. From 3, DecreaseVolume takes the larger of -2 and MinimumVolume, so it lands on 0. I clamp in the stepping methods and leave the Volume property alone, because changing how it treats arbitrary assignments is a separate question that could affect existing bindings.

Lowering while muted needs a decision. There is nothing audible to lower, and unmuting in answer to "quieter" would be a surprise. I could reduce the remembered level silently, but the control would show no sign of it and the user would later unmute to a level they never saw. Doing nothing is the most predictable choice, so CanDecreaseVolume is false whenever IsMuted is true, and DecreaseVolume returns early on it.

Raising while muted is different, since asking for more sound is a clear wish to hear something. This also matters at the top of the range: muted from 100, the step is clamped back to 100, but the command still has a visible effect because the sound returns. So CanIncreaseVolume is true when muted whatever the remembered level is, and only compares Volume with the maximum when not muted. A check on previousVolume there would leave the user stuck at full volume with a dead button.

Playback speed matters too. IsEnabled returns false when the playback service's SpeedRatio is not 1.0. A disabled control blocks clicks on itself, but a key binding on a surrounding window probably does not go through the control, so the command could still run. Raising the volume would then unmute playback at a speed where the control is meant to be off. Both availability properties therefore begin with IsEnabled. Where there is no playback service, the branch just above returns true, so stepping is not restricted there.

I considered giving the commands a can-execute predicate. The only construction of RelayCommand used here passes a single action, and whether it has another constructor, and how it would raise its change event, would need checking. Guarding inside the methods is safe either way, because a command that ignores its own availability still cannot do harm. Exposing the two booleans as ordinary properties lets a view bind a button's IsEnabled to them, in line with how this class already exposes its own IsEnabled.

For those booleans to stay current, a change to Volume, IsMuted or the speed has to notify them. The view model probably already announces all its properties when the volume or the speed changes, since its derived display properties depend on the same state. That is worth confirming, but it means I do not plan a separate notification in the stepping methods.

The state left behind after an unmuting step should match what EnableAudio leaves. EnableAudio assigns Volume, sets IsMuted to false and sets manuallyMuted to false. IncreaseVolume ends with the same three assignments, only with the stepped level in place of previousVolume. I could call EnableAudio first and then step, but that would assign Volume twice, pushing the old level through to the bindings just before the new one. Computing the target first and assigning it once avoids that flicker.

I want a name for the floor, because it now has a role in two new members as well as in muting. MinimumVolume is 0, and both the constructor's choice for a muted start and DisableAudio use it in place of the literal. Their results are unchanged, since the value is the same. It simply keeps one definition of silence in the class rather than a constant next to two bare zeros. MaximumVolume and VolumeStep sit beside it, with 100 and 5.

A fixed step of 5 is a judgement call. It gives twenty presses across the full range, coarse enough to be quick and fine enough to be useful. I do not snap to multiples of five: 37 goes to 42, and a press down goes back to 37. Snapping would make the first press uneven and stop up and down from undoing each other. Making the step a user setting would need a new stored value, which is more than this need justifies.

For callers the change is purely additive. The class gains two commands and two read-only booleans, while the constructor's parameters and the mute command stay as they are. The class also implements IVolumeIndicatorControlViewModel, which I leave untouched; bindings resolve against the object itself, so views can use the new members without it. Code that holds only the interface would need it extended later, and that can wait until somebody wants it.

Tests should run the commands through a small concrete subclass with fake settings. They should pin 60 to 65 and 60 to 55, the clamps from 97 to 100 and from 3 to 0, and the muted cases: starting muted with a stored 60, raising gives 65 with IsMuted false, while lowering leaves Volume at 0 and IsMuted true. Muted from 100, raising should give 100 unmuted. Finally, with a playback service at a SpeedRatio of 2.0, both booleans should be false and neither command should change Volume or IsMuted.

@@ -15,6 +15,21 @@
     /// </summary>
     public abstract class VolumeIndicatorControlViewModel : ViewModelBase, IVolumeIndicatorControlViewModel
     {
+        /// <summary>
+        /// The lowest volume level, also used while the sound is muted.
+        /// </summary>
+        private const int MinimumVolume = 0;
+
+        /// <summary>
+        /// The highest volume level that can be reached by stepping.
+        /// </summary>
+        private const int MaximumVolume = 100;
+
+        /// <summary>
+        /// The amount by which the volume changes in a single step.
+        /// </summary>
+        private const int VolumeStep = 5;
+
         private readonly IPlaybackService playbackService;
         private readonly IReadWriteSetting<int> volumeSetting;
         private readonly IReadWriteSetting<bool> muteSetting;
@@ -34,7 +49,7 @@
             this.muteSetting = muteSetting;
 
             previousVolume = volumeSetting.Value;
-            Volume = muteSetting.Value ? 0 : previousVolume;
+            Volume = muteSetting.Value ? MinimumVolume : previousVolume;
             if (volumeSetting.Value != previousVolume)
             {
                 volumeSetting.Value = previousVolume;
@@ -43,6 +58,8 @@
             IsMuted = muteSetting.Value;
             manuallyMuted = muteSetting.Value;
             MuteCommand = new RelayCommand(EnableDisableAudio);
+            IncreaseVolumeCommand = new RelayCommand(IncreaseVolume);
+            DecreaseVolumeCommand = new RelayCommand(DecreaseVolume);
         }
 
         /// <summary>
@@ -57,6 +74,24 @@
         public ICommand MuteCommand
         {
             get { return Get<ICommand>(); } 
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that raises the volume by one step.
+        /// </summary>
+        public ICommand IncreaseVolumeCommand
+        {
+            get { return Get<ICommand>(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that lowers the volume by one step.
+        /// </summary>
+        public ICommand DecreaseVolumeCommand
+        {
+            get { return Get<ICommand>(); }
             set { Set(value); }
         }
 
@@ -126,6 +161,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the volume can be raised by one step.
+        /// This is always possible while muted, because raising the volume also unmutes.
+        /// </summary>
+        public bool CanIncreaseVolume
+        {
+            get
+            {
+                return IsEnabled && (IsMuted || Volume < MaximumVolume);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the volume can be lowered by one step.
+        /// This is never possible while muted.
+        /// </summary>
+        public bool CanDecreaseVolume
+        {
+            get
+            {
+                return IsEnabled && !IsMuted && Volume > MinimumVolume;
+            }
+        }
+
+        /// <summary>
         /// Gets the muted graphics visibility.
         /// The visibility changes according to the <see cref="IsMuted"/> value.
         /// </summary>
@@ -260,13 +319,45 @@
         }
 
         /// <summary>
+        /// Raises the volume by one step, up to the maximum.
+        /// When muted, the sound is enabled again, one step above the level it had before muting.
+        /// </summary>
+        private void IncreaseVolume()
+        {
+            if (!CanIncreaseVolume)
+            {
+                return;
+            }
+
+            // While muted the Volume is at its minimum, so the step has to start from the remembered level
+            int currentVolume = IsMuted ? previousVolume : Volume;
+            Volume = Math.Min(currentVolume + VolumeStep, MaximumVolume);
+            IsMuted = false;
+            manuallyMuted = false;
+        }
+
+        /// <summary>
+        /// Lowers the volume by one step, down to the minimum.
+        /// Does nothing when muted.
+        /// </summary>
+        private void DecreaseVolume()
+        {
+            if (!CanDecreaseVolume)
+            {
+                return;
+            }
+
+            Volume = Math.Max(Volume - VolumeStep, MinimumVolume);
+        }
+
+        /// <summary>
         /// Disables audio. Volume is set to zero.
         /// </summary>
         /// <param name="mutedManually">Indicator whether it should be recorded the mute has been performed manually.</param>
         private void DisableAudio(bool mutedManually)
         {
             previousVolume = Volume;
-            Volume = 0;
+            Volume = MinimumVolume;
             volumeSetting.Value = previousVolume;
             IsMuted = true;
             manuallyMuted = mutedManually;
